Matchmaking in the main menu falls apart on a few edge cases. When a server entry has a usable host but a port outside 1–65535, the menu tries to connect anyway. After any failed connection it polls the master server again with no pause, so an unreachable server causes a tight connect-and-retry loop. Pressing stop while a connection is still opening is ignored, and the game scene loads anyway. Repeated failures can also leave two searches running at once. Bad entries should be skipped, retries should wait the usual interval, and a cancelled search should stay cancelled.

Today the search coroutine asks the master server for a game server and accepts the answer whenever `resp?.Address` is not null or empty. It never checks `resp.Port`. When the address is accepted it makes a client with `GameClient.MakeInstance()`, subscribes `Client_OnConnected` and `Client_OnDisconnected`, calls `Connect` and breaks out of the loop. If the connection fails, `Client_OnDisconnected` starts `FindGameCoroutine()` again as long as `_needFindGame` is still set. That fresh coroutine calls `FindServer` right away.

The five-second pause therefore applies only when the master server has nothing to offer. It does not apply after a failed connection. Take a response with a non-blank address and `Port` equal to 0. The present code logs "Found server", builds a client and connects to port 0, which fails. The disconnect handler then restarts the coroutine, and it queries the master server immediately. If the same entry comes back, the cycle repeats as fast as connects fail. Nothing slows it down, and it hits both the master server and the network stack hard.

The second problem is cancellation. `StopFind` clears `_needFindGame` and stops `_fGameRoutine`. Once a server has been found, though, that coroutine has already broken out of its loop, so stopping it does nothing. The client's `Connect` is still in flight with both handlers attached. If the connection then succeeds, `Client_OnConnected` runs, sets `_needFindGame` to false (it already is), and starts `LoadToGame`. The player pressed the red button, saw it turn green, and is pulled into the game scene a moment later. The cancel is only respected for disconnects, never for successful connects.

The third problem is subscriptions. Every successful lookup subscribes both handlers on whatever `MakeInstance` returns, and nothing ever unsubscribes them except the `OnDisconnected -= ...` in the connected path. The static `GameClient.Instance` suggests that `MakeInstance` probably hands back, or replaces, one shared client; that still has to be checked. If the object is reused, the second failed connect raises `Client_OnDisconnected` twice. That starts two search coroutines, and `_fGameRoutine` tracks only the last one. `StopFind` would then stop one search and leave the other polling. Even if a fresh object is made each time, the old one keeps its handlers pointing at this menu.

The common thread is that the menu never tracks which client belongs to the current search. I keep a `_pendingClient` field, set it just before `Connect`, and add a small helper that unsubscribes both handlers from it and clears it. Setting it before `Connect` matters. If a failure is raised synchronously from inside `Connect`, the disconnect handler can already find and detach the right object. With this one reference, the three fixes become plain calls. The disconnect handler detaches the failed client before deciding whether to restart. `StopFind` detaches whatever is still connecting. The connected handler detaches instead of reaching through `GameClient.Instance`.

For cancellation I chose to detach rather than tear down the connection. The file only ever uses `MakeInstance`, `Connect`, `Instance` and the two events, so I should not invent a disconnect call here. Once detached, a late success no longer reaches this menu, so the game scene is not loaded. A connection that completes after a cancel is left to `GameClient` itself. The next `MakeInstance` probably replaces it, but that is an assumption about code elsewhere. I still add a guard at the top of `Client_OnConnected`: if `_needFindGame` is already false there, the search was cancelled, so it detaches and returns. This is cheap insurance in case the event was captured before the unsubscribe took effect.

For the retry pause, the obvious alternative is to put a `WaitForSeconds` inside `Client_OnDisconnected`. It is a plain method and cannot yield. The other option is to add a wait at the bottom of the loop before `break`, but that would delay a successful connection for no reason. Instead, `FindGameCoroutine` takes a start delay. A fresh search from the mode selector passes zero and queries at once, exactly as now. A restart after a failed connect passes the same five seconds the loop already uses between empty answers. I lift that 5 into a `FindRetryDelay` constant so both waits stay in step. The button swap and `_needFindGame = true` still happen at the top, before the delay, so the red button shows the whole time the menu waits.

Validating the response moves into a static `IsUsableServer`. It requires a non-null response, a non-whitespace address and a port from 1 to 65535 inclusive. Using `IsNullOrWhiteSpace` instead of `IsNullOrEmpty` also rejects an address of a single space. The old check passed that straight to `Connect`. `string.IsNullOrWhiteSpace` is already used for the name field, so it fits the file. A rejected entry with a real-looking address logs a warning with the address and port, so a misconfigured server is easy to spot. A truly empty answer still logs "Server not found". Either way the loop waits `FindRetryDelay` and asks again, just as it does when `resp` stays null after an error.

Starting a second search also needs care. The mode selector's callback currently overwrites `_fGameRoutine` without stopping whatever it held. The callback now first cancels any pending search, which stops the tracked coroutine and detaches a pending client, and then starts the new one. `StopFind` uses the same cancel helper after its button and flag changes, so its visible behaviour is unchanged apart from also dropping the pending client. I add `OnDestroy` that detaches too. If the menu scene is reloaded while a connect is in flight, the client should not call into a destroyed component.

Working the examples through the new code: the response with `Port` 0 fails `IsUsableServer`, so no client is made. The menu logs a warning, waits five seconds and asks again, a steady one query per interval instead of a tight loop. With a valid port, where the connect then fails, `Client_OnDisconnected` detaches the client. `_needFindGame` is still true, so it starts `FindGameCoroutine(FindRetryDelay)`, which waits five seconds before its first query. For a stop pressed while `Connect` is pending, `StopFind` unsubscribes both handlers and clears `_pendingClient`. A later success never reaches `Client_OnConnected`, and the menu stays where the player left it.

Some behaviour stays the same. A first search after choosing a mode still queries immediately. A successful connect still clears `_needFindGame`, still stops later disconnects from restarting matchmaking, and still loads the game scene through `LoadToGame`. The only difference is that the unsubscribe now targets the client this menu subscribed to rather than whatever `GameClient.Instance` holds, which is probably the same object. The public `FindGame` and `StopFind` keep their signatures. The scene reloads that other parts of the game trigger with `SceneManager.LoadScene("MainMenu")` keep working, and the new `OnDestroy` only matters if a connection is pending when that happens.

The header comment describes polling, connecting to "the first address returned" and restarting on disconnect. It needs to mention the usable-address rule, the wait before a restart and the cancel behaviour, or it becomes wrong. The comment in `Client_OnDisconnected` gains the wait, and the one in `Client_OnConnected` is reworded to match the detach helper.

A test should pin down the port bounds: 0 and 65536 are rejected, 1 and 65535 are accepted, and a whitespace address is rejected. Through a fake client, it should check that two failed connects in a row leave exactly one search running. It should check that a restart after a disconnect waits the retry delay before calling `FindServer`. It should also check that a connection succeeding after `StopFind` does not load the game scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene: it either opens registration or loads the player's statistics from the
  * master server. After a mode is chosen, a coroutine polls for a game server every five seconds
- * and connects a GameClient to the first address returned. A disconnect before that connection
- * succeeds restarts polling unless StopFind has run, and a successful connection loads the game
- * scene.
+ * and connects a GameClient to the first usable address returned (non-blank host, port 1 to
+ * 65535). A disconnect before that connection succeeds restarts polling after a five-second wait
+ * unless StopFind has run, and a successful connection loads the game scene. StopFind also
+ * detaches from a connection still in progress, so a cancelled search never loads the game.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
 
 	private bool _needFindGame = true;
 	private float _openTime = 0f;
+	// The client of the current search, kept so its events can be detached on failure or cancel.
+	private GameClient _pendingClient;
+	private const float FindRetryDelay = 5f;
 	
 	void Awake()
 	{
@@ -192,9 +196,12 @@
 		// flag.
 		ModeSelect.ShowModeSelect((mode, doub) =>
 		{
+			// A search or connection still pending is dropped first, so two searches never run
+			// side by side.
+			CancelPendingSearch();
 			_doubleUnits = doub;
 			_gameMode = mode;
-			_fGameRoutine = StartCoroutine(FindGameCoroutine());
+			_fGameRoutine = StartCoroutine(FindGameCoroutine(0f));
 		});
 	}
 
@@ -204,19 +211,50 @@
 		PlayRed.SetActive(false);
 		_needFindGame = false;
 
+		CancelPendingSearch();
+	}
+
+	private void CancelPendingSearch()
+	{
 		if (_fGameRoutine != null)
 		{
 			StopCoroutine(_fGameRoutine);
 			_fGameRoutine = null;
 		}
-	}
-
-	IEnumerator FindGameCoroutine()
+
+		// A connection may already be opening after the coroutine has finished; detaching it keeps
+		// a late success from loading the game scene.
+		DetachPendingClient();
+	}
+
+	private void DetachPendingClient()
+	{
+		if (_pendingClient != null)
+		{
+			_pendingClient.OnConnected -= Client_OnConnected;
+			_pendingClient.OnDisconnected -= Client_OnDisconnected;
+			_pendingClient = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		DetachPendingClient();
+	}
+
+	IEnumerator FindGameCoroutine(float startDelay)
 	{
 		PlayGreen.SetActive(false);
 		PlayRed.SetActive(true);
 		_needFindGame = true;
 
+		// A restart after a failed connection waits first, so an unreachable server cannot turn
+		// into a tight connect and retry loop.
+		if (startDelay > 0f)
+		{
+			yield return new WaitForSeconds(startDelay);
+		}
+
 		while (true)
 		{
 			MasterReqResp.RespServer resp = null;
@@ -229,36 +267,62 @@
 				Debug.LogError(string.Format("Find Game Error: {0}", e));
 			});
 
-			if(!string.IsNullOrEmpty(resp?.Address))
+			if (IsUsableServer(resp))
 			{
 				Debug.Log(string.Format("Found server: {0}:{1}", resp.Address, resp.Port));
 				var client = GameClient.MakeInstance();
+				// Remembered before connecting, so a disconnect raised from inside Connect can
+				// already detach it.
+				_pendingClient = client;
 				client.OnConnected += Client_OnConnected;
 				client.OnDisconnected += Client_OnDisconnected;
 				client.Connect(resp.Address, resp.Port);
 				break;
 			}
 
-			Debug.Log("Server not found");
-			yield return new WaitForSeconds(5);
-		}
+			if (resp != null && !string.IsNullOrWhiteSpace(resp.Address))
+			{
+				Debug.LogWarning(string.Format("Unusable server address: {0}:{1}", resp.Address, resp.Port));
+			}
+			else
+			{
+				Debug.Log("Server not found");
+			}
+			yield return new WaitForSeconds(FindRetryDelay);
+		}
+	}
+
+	private static bool IsUsableServer(MasterReqResp.RespServer resp)
+	{
+		return resp != null && !string.IsNullOrWhiteSpace(resp.Address) && resp.Port > 0 && resp.Port <= 65535;
 	}
 
 	private void Client_OnDisconnected()
 	{
-		// Resumes polling after a failed connection unless StopFind cleared the flag.
+		// The failed client is detached so its events cannot fire into a later search.
+		DetachPendingClient();
+		// Resumes polling after a failed connection unless StopFind cleared the flag, waiting one
+		// retry interval before asking the master server again.
 		if (_needFindGame)
 		{
-			_fGameRoutine = StartCoroutine(FindGameCoroutine());
+			_fGameRoutine = StartCoroutine(FindGameCoroutine(FindRetryDelay));
 		}
 	}
 
 	private void Client_OnConnected()
 	{
+		// A connection that completes after StopFind belongs to a cancelled search and must not
+		// pull the player into the game scene.
+		if (!_needFindGame)
+		{
+			DetachPendingClient();
+			return;
+		}
+
 		_needFindGame = false;
-		// Unsubscribing stops a later disconnect from restarting matchmaking once the game scene
+		// Detaching stops a later disconnect from restarting matchmaking once the game scene
 		// is loading.
-		GameClient.Instance.OnDisconnected -= Client_OnDisconnected;
+		DetachPendingClient();
 		StartCoroutine(LoadToGame());
 	}
 
